The registry reader test only covers visible entries, and only the hover image is ever missing from disk. Nothing checks that a `PCCarerVisible` value of "0" reads as hidden, or that a missing `Icon` file gives a null icon while a present hover image is still loaded.

I want a second case covering that mirror image: a full entry that is hidden, has a missing icon and has a real hover image. The icon-file and registry cleanup should be shared rather than copied, so each case leaves the machine as it found it.

The existing test builds a 2 by 2 PNG in the temp folder and writes three keys under `Software\Evritra` in `LocalMachine`. It then reads them through `RegSoftReader().GetRegSoftList()`. In the `finally` block it deletes only its own subkeys, closes the root, deletes the root only if the test created it, and removes the PNG. The "Notes" entry sets `PCCarerVisible` to the text "1" and points `HoverImage` at a missing file. The assertions pin `PccarerVisible` as true, `Icon.Width` as 2 and `MouseHoverImage` as null.

Each value is checked from one side only. Visibility is only ever "1", and nothing shows that "0" comes back false. That matters because a parser that treats any present text as visible would pass today. A missing file is only ever tested on the hover image. If the icon path read a missing file through different code, or threw, the test would not notice. Likewise nothing shows the hover image being loaded when its file does exist, so a reader that always left it null would also pass.

The most direct cover is a second `[Fact]` whose entry is the mirror of "Notes". It keeps the full set of values, so it is still read as `RegisteredSoftware_V15`. It sets `PCCarerVisible` to "0" and `SortKey` to 7. `Icon` points at the missing file and `HoverImage` at the real 2 by 2 PNG. The expectations become `PccarerVisible` false, `SortKey` 7, `Icon` null and `MouseHoverImage.Width` 2.

For "Notes" today: "1" gives true, the PNG gives an icon of width 2, and the missing file gives a null hover image. For the new "FwBaseTests.Hidden" entry: "0" should give false, the missing file should give a null icon, and the PNG should give a hover image of width 2. The hover image is probably an `Image`, like the icon, so `Width` is available on it. I leave `IsAvailable` out of the new assertions. The existing lines show it true for "Notes" and false for "Draw", but they do not show what decides it. Pinning it for a new entry would be guessing.

The new test needs the same setup and teardown as the first: the PNG, the `rootExisted` check and the careful cleanup. Copying those lines would mean two places to keep right whenever the cleanup rule changes, and that rule protects other software's keys under the shared root. So I move the PNG creation into a `CreateIconFile` helper that returns the path. I move the `finally` body into a `CleanUp` helper that takes the root, the `rootExisted` flag, the icon path and the key names as `params`. The first test then calls both, and its behaviour does not change. It deletes the same three keys, in the same order, before closing the root.

I considered wrapping the whole body in a helper that takes a lambda. That would push every line of the first test one level deeper for no gain, and it would need a `System` import for `Action`. Keeping each test's own `try`/`finally` and sharing only the two ends stays closer to the file as it is.

On edge cases, both tests write the same `FwBaseTests.icon.png` and touch the same root. xUnit runs the tests of one class one after another by default, so they do not race on the file or on the `rootExisted` check. Each test deletes only its own keys, so neither test's leftovers affect the other. The startup argument in the new entry is "-quiet" rather than an empty text, so no assertion rests on how an empty value is stored or read. The comments that explained the 2 by 2 image and the "only our keys" rule move with the code into the helpers and are reworded so they stay true for any test that uses them.

The new case pins three things: the text "0" reads as not visible, a missing icon file yields a null `Icon` rather than an exception, and an existing hover image file is actually loaded. The original assertions stay exactly as they were.

@@ -13,10 +13,7 @@
 		[Fact]
 		public void ReadsTheSoftwareRegisteredUnderEvritra()
 		{
-			string iconFile = Path.Combine( Path.GetTempPath(), "FwBaseTests.icon.png" );
-			// A 2 by 2 image lets the icon be recognised by its width.
-			using ( Bitmap bitmap = new Bitmap( 2, 2 ) )
-				bitmap.Save( iconFile, ImageFormat.Png );
+			string iconFile = CreateIconFile();
 			// Remembered so that the root is deleted only if this test made it.
 			bool rootExisted = Registry.LocalMachine.OpenSubKey( "Software\\Evritra" ) != null;
 			RegistryKey root = Registry.LocalMachine.CreateSubKey( "Software\\Evritra" );
@@ -59,14 +56,64 @@
 			}
 			finally
 			{
-				// Only the keys made here are deleted, since other software may share the root.
-				foreach ( string name in new[] { "FwBaseTests.Notes", "FwBaseTests.Draw", "FwBaseTests.Carer" } )
-					root.DeleteSubKeyTree( name );
-				root.Close();
-				if ( !rootExisted )
-					Registry.LocalMachine.DeleteSubKeyTree( "Software\\Evritra" );
-				File.Delete( iconFile );
+				CleanUp( root, rootExisted, iconFile, "FwBaseTests.Notes", "FwBaseTests.Draw", "FwBaseTests.Carer" );
 			}
+		}
+
+		[Fact]
+		public void ReadsAHiddenEntryWithAMissingIcon()
+		{
+			string iconFile = CreateIconFile();
+			bool rootExisted = Registry.LocalMachine.OpenSubKey( "Software\\Evritra" ) != null;
+			RegistryKey root = Registry.LocalMachine.CreateSubKey( "Software\\Evritra" );
+			try
+			{
+				using ( RegistryKey key = root.CreateSubKey( "FwBaseTests.Hidden" ) )
+				{
+					key.SetValue( "DisplayName", "FwBaseTests.Hidden" );
+					key.SetValue( "DisplayVersion", "3.0.0.0" );
+					key.SetValue( "SoftwareApplication", "hidden.exe" );
+					key.SetValue( "StartupAgrument", "-quiet" );
+					// The text "0" reads as hidden.
+					key.SetValue( "PCCarerVisible", "0" );
+					key.SetValue( "SortKey", 7 );
+					// This time the icon is the missing file and the hover image is the real one.
+					key.SetValue( "Icon", iconFile + ".missing" );
+					key.SetValue( "HoverImage", iconFile );
+				}
+
+				IList<RegisteredSoftware> list = new RegSoftReader().GetRegSoftList();
+
+				RegisteredSoftware_V15 hidden = (RegisteredSoftware_V15)list.Single( s => s.DisplayName == "FwBaseTests.Hidden" );
+				Assert.Equal( new object[] { "3.0.0.0", "hidden.exe", "-quiet", false, 7 },
+					new object[] { hidden.DisplayVersion, hidden.SoftwareApp, hidden.StartupArgument, hidden.PccarerVisible, hidden.SortKey } );
+				Assert.Null( hidden.Icon );
+				Assert.Equal( 2, hidden.MouseHoverImage.Width );
+			}
+			finally
+			{
+				CleanUp( root, rootExisted, iconFile, "FwBaseTests.Hidden" );
+			}
+		}
+
+		// A 2 by 2 image lets an image read from this file be recognised by its width.
+		private static string CreateIconFile()
+		{
+			string iconFile = Path.Combine( Path.GetTempPath(), "FwBaseTests.icon.png" );
+			using ( Bitmap bitmap = new Bitmap( 2, 2 ) )
+				bitmap.Save( iconFile, ImageFormat.Png );
+			return iconFile;
+		}
+
+		// Only the keys made by a test are deleted, since other software may share the root.
+		private static void CleanUp( RegistryKey root, bool rootExisted, string iconFile, params string[] names )
+		{
+			foreach ( string name in names )
+				root.DeleteSubKeyTree( name );
+			root.Close();
+			if ( !rootExisted )
+				Registry.LocalMachine.DeleteSubKeyTree( "Software\\Evritra" );
+			File.Delete( iconFile );
 		}
 	}
 }
